When a daily challenge run ends, the player is shown the daily game-over panel. Today that panel is created completely empty and hidden. The scene's own back button is switched off because the way back is supposed to be on the game-over panel. So a finished daily run leaves the player on a blank overlay with no message and nothing to press.

The daily panel should say that the challenge is over and that a new one comes tomorrow. It should also offer the same way back to the previous scene that the normal game-over panel has. The panel's name and its hidden start state must stay the same.

The game scene builds its own way out differently from the other scenes. After `SceneControl` creates the scene's back button, the game hides it straight away with `back.gameObject.SetActive(false)`. The comment explains that the game's way back is on the game-over panel. That panel does carry one: "GameOverBackButton" is wired to `sceneController.OnBackClick`, next to the texts that `GameOverPanel` and `Juice` fill in.

The daily challenge has a second panel. It is made with `Build.Panel("DailyGameOverPanel", canvas, false)` and handed to `GameBoundary.dailyGameOverPanel`, and nothing else is ever put in it. Probably `GameBoundary` activates that panel instead of the rewards and game-over pair when a daily run ends. In that case the player sees an overlay with no children at all: no text explaining what happened, and no button. The scene-level back button is also inactive, so there is nothing to press. That is the gap. The daily run is the one path through the game whose ending offers no way to leave.

What I want is for the daily panel to be a proper end screen. It should have a title saying the daily challenge is over, a line saying the next one comes tomorrow, and a back button calling the same `sceneController.OnBackClick` as the normal panel. I will build it in a small helper next to `Game()`, taking the canvas and the scene controller and returning the panel. This keeps the already long scene method readable, and the panel's makeup gets its own doc comment. The helper creates the panel with exactly the call used today, same name, same parent, inactive. So `GameBoundary` still receives a hidden panel called "DailyGameOverPanel", and anything that looks it up by name keeps working.

Another option would be to reuse the normal game-over panel and its `GameOverPanel` component for daily runs. I decided against that. `GameBoundary` is given two separate panels, which suggests the daily ending is deliberately different, with no rewards, revive or coin boost in between. Filling the daily panel with "HighscoreText" or "RunCoins" objects that no component writes to would only show placeholder text. I keep to what can be made correct in this file: fixed texts passed straight to `Build.Ui`, in the same three-argument form already used for "InstructionsKorean", and a `Build.Button` wired to a handler this file already uses.

The child names get a "Daily" prefix: "DailyGameOverText", "DailyComeBackText" and "DailyGameOverBackButton". They cannot collide with "GameOverText" or "GameOverBackButton" under the normal panel. A test that finds the normal panel's back button by name will not accidentally hit the daily one. The game-over tests register the scenes through `Host.Scenes.Register()`, so they build this scene, and the existing objects they may depend on keep their names and wiring.

Two comments need mending. The comment beside the hidden scene back button speaks of "the game-over panel" in the singular, which is no longer the whole truth. It should say the way back is on the game-over panels. The block comment before the rewards and game-over panels describes only the ending after a death. It should also mention that the daily challenge ends on its own panel, built by the new helper, so a reader who reaches the `dailyGameOver` line knows where its contents come from.

For an example, take a daily run that ends when the item leaves the boundary box. Today the active panel has zero children and the scene's "Back" button is inactive, so there is no interactive object on screen belonging to this scene. Afterwards the same panel has three children. The two texts read "Daily challenge over" and "Come back tomorrow for a new challenge", and the "Back" button calls `OnBackClick`, taking the player back exactly as the normal game-over panel's button does. A normal death is unaffected: the rewards panel and then "GameOverPanel" behave as before.

A test should pin down three things. After the scenes are registered and the game scene is built, "DailyGameOverPanel" should still start inactive. It should contain a button whose click invokes the scene controller's back handler. And the normal game-over panel's back button should still be found under "GameOverPanel" and not be confused with the daily one. No Korean versions of the new texts are added, because the normal game-over texts have none either.

@@ -21,7 +21,7 @@
             GameManager gm = c.gameManager;
             UnityEngine.UI.Button back;
             SceneController sceneController = SceneControl(c, out back);
-            back.gameObject.SetActive(false);   // the game's way back is on the game-over panel
+            back.gameObject.SetActive(false);   // the game's way back is on the game-over panels
 
             gm.objects = new List<GameObject>();
             for (int i = 0; i < GameData.NUM_ITEMS; i++)
@@ -88,6 +88,7 @@
             juice.praiseMessageKorean = Build.Ui("PraiseKorean", canvas, null, false);
 
             // After a death: the rewards panel (revive, double coins, skip), then the game-over panel.
+            // The daily challenge ends on its own panel instead, built by DailyGameOver.
             GameObject gameOver = Build.Panel("GameOverPanel", canvas, false);
             Facebook.Unity.Example.GameOverPanel gameOverPanel = Build.Add<Facebook.Unity.Example.GameOverPanel>(gameOver);
             gameOverPanel.gameOverText = Build.Ui("GameOverText", gameOver);
@@ -106,7 +107,7 @@
             rewards.coinBoostButton = boost;
             Build.Button("SkipButton", rewardsObject, rewards.SkipTimer, "Skip");
 
-            GameObject dailyGameOver = Build.Panel("DailyGameOverPanel", canvas, false);
+            GameObject dailyGameOver = DailyGameOver(canvas, sceneController);
 
             // The play area: items leaving it die. Tall upwards so launched items come back down.
             GameObject boundaryObject = Build.Obj("GameBoundary");
@@ -121,6 +122,19 @@
 
             Build.Add<ItemStars>(Build.Obj("ItemStars"));
             Stars(canvas);
+        }
+
+        /// <summary>
+        /// The hidden panel a daily challenge ends on: it says the challenge is over, that the next
+        /// one comes tomorrow, and leads back like the game-over panel (the scene's back button is hidden).
+        /// </summary>
+        private static GameObject DailyGameOver(GameObject canvas, SceneController sceneController)
+        {
+            GameObject panel = Build.Panel("DailyGameOverPanel", canvas, false);
+            Build.Ui("DailyGameOverText", panel, "Daily challenge over");
+            Build.Ui("DailyComeBackText", panel, "Come back tomorrow for a new challenge");
+            Build.Button("DailyGameOverBackButton", panel, sceneController.OnBackClick, "Back");
+            return panel;
         }
 
         /// <summary>
